An invoice line whose product cannot be found is left out of the profit calculation, yet it is missing from the ignored-lines count, so profit looks complete when it is not. Such lines should be counted as ignored, while blank rows should stay uncounted.

IgnoredLines is meant to say how many lines did not enter the calculation, but its summary covers only types 3, 4 and 5 and non-positive quantities. A line with no usable product disappears in two ways. When no line has a positive ProductID, Prepare returns straight after the ids.Count check with the counter untouched. Otherwise the loop looks each line up in types, and a failed TryGetValue goes to continue without counting anything. The profit form checks calc.IgnoredLines > 0, so in both cases it gets no sign that an amount is missing.

Take a line with product 9, quantity 1 and net 300, where product 9 is not in the product table. Today the lookup fails and the line adds 0 to the count; afterwards it adds 1. A lone line with ProductID 0, quantity 1 and net 300 takes the early return and leaves IgnoredLines at 0 today; afterwards the instance is returned with 1.

I don't want to count every failed lookup, because an invoice can probably hand over an empty trailing row, and that would raise a false warning. So a line counts only if its quantity or its net total is non-zero. Both exits need the same rule, so it belongs in one small private helper, which also rejects null lines because the early return scans the raw list. Throwing on an unknown product would be too harsh: the other lines can still be costed. The unknown line still stays out of the goods, so sales and cost do not move; only the count does.

The summary on IgnoredLines has to name the new case. The form's wording may mention only product types or quantities, which still has to be checked. Tests should pin an unknown product next to a known one, a list with only ProductID 0 and a non-zero amount, a line with zero quantity but a non-zero net, and blank or null lines, which must leave the count at 0.

@@ -26,8 +26,13 @@
         private long editingInvoiceID;
         private int ignoredLines;
 
-        /// <summary>تعداد ردیف‌هایی که در محاسبه نیامده‌اند (کالای نوع ۳، ۴ و ۵ یا تعداد غیرمثبت).</summary>
+        /// <summary>تعداد ردیف‌هایی که در محاسبه نیامده‌اند (کالای نوع ۳، ۴ و ۵، تعداد غیرمثبت یا ردیف غیرخالی با کالای ناشناخته).</summary>
         public int IgnoredLines { get { return ignoredLines; } }
+
+        /// <summary>
+        /// False for a null line and for a blank row, which has neither a quantity nor an amount.
+        /// </summary>
+        private static bool HasContent(Line line) { return line != null && (line.Quantity != 0 || line.NetTotal != 0); }
 
         /// <summary>
         /// ردیف‌ها را به کالا و تخفیف تفکیک می‌کند
@@ -45,7 +50,12 @@
             // Null lines and product IDs of zero or less are never looked up. If none are left,
             // the instance has no goods and For returns an empty result.
             List<long> ids = lines.Where(l => l != null && l.ProductID > 0).Select(l => l.ProductID).Distinct().ToList();
-            if (ids.Count == 0) { return calc; }
+            if (ids.Count == 0)
+            {
+                // Lines that carry a value but no product are still reported as left out.
+                calc.ignoredLines = lines.Count(l => HasContent(l));
+                return calc;
+            }
             BellaVan.Core.Db.Read(db =>
             {
                 // نوع هر کالا تنها یک‌بار خوانده می‌شود
@@ -54,9 +64,13 @@
                 {
                     if (l == null) { continue; }
                     int t;
-                    // A product missing from the product table is skipped without being counted in
-                    // ignoredLines.
-                    if (!types.TryGetValue(l.ProductID, out t)) { continue; }
+                    // A line whose product is not in the product table is skipped, and counted in
+                    // ignoredLines unless the row is blank.
+                    if (!types.TryGetValue(l.ProductID, out t))
+                    {
+                        if (HasContent(l)) { calc.ignoredLines += 1; }
+                        continue;
+                    }
                     // The absolute value is used, so a discount line adds the same amount to the
                     // pool whether it is stored as positive or negative.
                     if (t == 2) { calc.itemDiscount += Math.Abs(l.NetTotal); continue; }
